Today the notification client never checks the HTTP status of the server's answers. A rejected or failed AddOrUpdate, DeleteNotif or Set*ToRead call looks exactly like a successful one. The Get methods hand an error response to the JSON reader. HasNewNotif turns an error page into a confusing FormatException.

Every call should instead fail clearly when the server answers with a failure status. The failure should name the call and its status and carry the server's explanation, if any. A notification that does not exist should still come back from GetNotif as no notification.

Every public method in this service follows the same pattern. It builds an HttpRequestMessage, calls ConfigureRequestMessage on it, passes it to _client.SendAsync, and then either drops the response or reads its body. No method ever looks at the status code. For AddOrUpdate, DeleteNotif, SetAllToRead, SetUserAllToRead and SetToRead, the awaited SendAsync result is discarded. A 401 from an expired session, a 404 for an unknown notification or a 500 from the server all complete the returned Task normally. The caller then believes the notification was saved, deleted or marked read when nothing happened.

The methods that return values are not much better. GetNotif, GetToolNotif and GetUserNotif pass whatever response arrives straight into ReadJsonContent. An error body is probably an HTML page or a problem document, so it either fails deep in JSON parsing or deserialises into something meaningless. HasNewNotif already admits the problem in its own comment: an error page reaches Boolean.Parse and throws FormatException. The caller then gets a parse error instead of the real reason, which is that the server refused the call.

The cause is that sending is copied into nine methods rather than done in one place. Each copy stops at SendAsync. The fix therefore belongs where the copies converge. I want one private path that applies the browser settings, sends the request and inspects the response. Every method then goes through that path instead of talking to _client directly. The existing comment in AddOrUpdate says that "every method repeats this step before sending". That repetition is exactly what makes a uniform status check hard to add. Once sending lives in a helper, that comment moves there, rewritten to describe the helper.

I split the helper in two. SendUnchecked applies ConfigureRequestMessage and awaits _client.SendAsync, so ConfigureRequestMessage still runs on the finished message after Build and before sending. ThrowIfFailed inspects an already received response. SendChecked is simply the one followed by the other. Almost every method uses SendChecked. The split exists because GetNotif needs to treat one status specially before the general check applies.

For the failure itself I considered calling EnsureSuccessStatusCode directly. It is the obvious standard tool, but its exception only says that the status code does not indicate success. It does not say which of the nine server actions was called, and it throws away whatever explanation the server put in the body. In a browser client that is most of the diagnostic value. ThrowIfFailed therefore reads the body with ReadContentAsString, the same Hydra extension HasNewNotif already uses. It then throws HttpRequestException with a message in French, matching the file's other message. The message contains the request URI, the numeric status, the reason phrase and the body. The exception also carries response.StatusCode through the three-argument constructor, so callers can branch on 401 versus 500 without parsing text. HttpRequestException is what HttpClient itself throws for transport failures, so callers that already catch it for network errors will catch server failures the same way.

I also considered the opposite approach of swallowing failures and returning empty lists or false. That would keep the current silence and only make it look deliberate. It would also contradict the interface: the list methods return non-nullable enumerables, and nothing in their shape says "empty because the server failed".

GetNotif is the one place where a failure status has a natural non-exceptional meaning. Its return type is MessageData?, so the method already promises that a notification may be absent. A 404 from GetNotif most probably means that the id is unknown, so that status should become null rather than an exception. Every other status still goes through ThrowIfFailed. This is also why the unchecked path is needed: GetNotif calls SendUnchecked, compares response.StatusCode with System.Net.HttpStatusCode.NotFound, returns null on a match, and otherwise checks and reads the JSON as before. I write the enum fully qualified instead of adding an import for a single use.

HasNewNotif keeps Boolean.Parse, but the order now matters. The status is checked before the body is read, so an error page never reaches the parser. The comment there has to change. Its claim that an error page throws FormatException stops being true. A successful response whose body is something other than "true" or "false", such as "1", still throws FormatException, and the rewritten comment says so.

Two examples show the difference. Suppose DeleteNotif("abc") is sent and the server answers 500 with the body "boom". Today the Task completes and the caller moves on. With the new path, the caller gets an HttpRequestException whose StatusCode is 500. Its message reads roughly "L'appel à " followed by the request URI, which is probably the configured base plus Server/Notification/DeleteNotif?idNotification=abc, then " a échoué : 500 (Internal Server Error) boom".

Now suppose HasNewNotif() gets a 401 with an HTML login page. Today that is a FormatException from Boolean.Parse. Afterwards it is an HttpRequestException with StatusCode 401, raised before the body is parsed. A 200 with body "True" still returns true in both versions.

There are a few edge cases to keep in mind. If a failing response has an empty body, the message simply ends after the reason phrase and a trailing space, which is harmless. Reading the error body could itself fail on a broken connection; that failure would then surface instead, which is still an honest failure. The successful paths are unchanged in substance. AddOrUpdate still builds its body and optional headers the same way. The Get methods still return ReadJsonContent of the response. The void methods still return nothing. The extension's own comment, that it runs on each request after Build and before SendAsync, stays true because SendUnchecked is now the only place that calls it.

From what I know of the program, the example program and the test fixture both construct the service around a client with cookie handling. They call AddOrUpdate and GetUserNotif against a working server, so their successful calls keep their results. Only callers that were silently ignoring failures will now see exceptions, and that is precisely what is being asked for.

A test should pin down several behaviours. A failing SetToRead or DeleteNotif throws HttpRequestException with the matching StatusCode and a message containing the action name. GetNotif returns null on 404 and still throws on, for example, 500. GetUserNotif still returns the sent notifications when the server succeeds. HasNewNotif still returns the parsed boolean on success and throws HttpRequestException rather than FormatException on a failure status.

@@ -51,11 +51,7 @@
         }
         var requestMessage = await requestBuilder.Build();
 
-        // This must run after Build because it works on the finished HttpRequestMessage; every
-        // method repeats this step before sending.
-        requestMessage.ConfigureRequestMessage();
-
-        await _client.SendAsync(requestMessage);
+        await SendChecked(requestMessage);
     }
 
     public async Task DeleteNotif(string idNotification, string? identifiant = null)
@@ -76,9 +72,7 @@
         var requestMessage = await RequestBuilder.Create()
             .SetUrl(url).SetMethod(HttpMethod.Delete).SetUrlParameters(parameters).Build();
 
-        requestMessage.ConfigureRequestMessage();
-
-        await _client.SendAsync(requestMessage);
+        await SendChecked(requestMessage);
     }
 
     public async Task<MessageData?> GetNotif(string idNotification)
@@ -91,11 +85,14 @@
         var requestMessage = await RequestBuilder.Create()
             .SetUrl(url).SetMethod(HttpMethod.Get).SetUrlParameters(parameters).Build();
 
-        requestMessage.ConfigureRequestMessage();
-
-        // The first await waits for the HTTP response and the second for its body to be read as
-        // MessageData.
-        return await (await _client.SendAsync(requestMessage)).ReadJsonContent<MessageData>();
+        // A missing notification comes back as null, as the nullable return type promises; every
+        // other failure status throws like the other methods.
+        var response = await SendUnchecked(requestMessage);
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            return null;
+        await ThrowIfFailed(requestMessage, response);
+
+        return await response.ReadJsonContent<MessageData>();
     }
 
     public async Task<IEnumerable<NotificationData>> GetToolNotif(EDravotraTool tool, string idAgence, string? identifiant = null)
@@ -114,9 +111,7 @@
         var requestMessage = await RequestBuilder.Create()
             .SetUrl(url).SetMethod(HttpMethod.Get).SetUrlParameters(parameters).Build();
 
-        requestMessage.ConfigureRequestMessage();
-
-        return await (await _client.SendAsync(requestMessage)).ReadJsonContent<IEnumerable<NotificationData>>();
+        return await (await SendChecked(requestMessage)).ReadJsonContent<IEnumerable<NotificationData>>();
     }
 
     public async Task<IEnumerable<NotificationData>> GetUserNotif(string idAgence, string? identifiant = null)
@@ -132,9 +127,7 @@
         var requestMessage = await RequestBuilder.Create()
             .SetUrl(url).SetMethod(HttpMethod.Get).SetUrlParameters(parameters).Build();
 
-        requestMessage.ConfigureRequestMessage();
-
-        return await (await _client.SendAsync(requestMessage)).ReadJsonContent<IEnumerable<NotificationData>>();
+        return await (await SendChecked(requestMessage)).ReadJsonContent<IEnumerable<NotificationData>>();
     }
 
     public async Task SetAllToRead(EDravotraTool tool, string? identifiant = null)
@@ -152,59 +145,89 @@
         var requestMessage = await RequestBuilder.Create()
             .SetUrl(url).SetMethod(HttpMethod.Patch).SetUrlParameters(parameters).Build();
 
+        await SendChecked(requestMessage);
+    }
+
+    public async Task SetUserAllToRead(string? identifiant = null)
+    {
+        if (!String.IsNullOrWhiteSpace(identifiant))
+            throw new NotSupportedException("On ne peut récupérer les informations de l'utilisateur connecté");
+
+        var url = GetBasePathController().Combine("SetUserAllToRead");
+
+        var requestMessage = await RequestBuilder.Create()
+            .SetUrl(url).SetMethod(HttpMethod.Patch).Build();
+
+        await SendChecked(requestMessage);
+    }
+
+    public async Task SetToRead(string idNotification, string? identifiant = null)
+    {
+        if (!String.IsNullOrWhiteSpace(identifiant))
+            throw new NotSupportedException("On ne peut récupérer les informations de l'utilisateur connecté");
+
+        var url = GetBasePathController().Combine("SetToRead");
+        var parameters = new Dictionary<string, object?>();
+
+        parameters["idNotification"] = idNotification;
+
+        var requestMessage = await RequestBuilder.Create()
+            .SetUrl(url).SetMethod(HttpMethod.Patch).SetUrlParameters(parameters).Build();
+
+        await SendChecked(requestMessage);
+    }
+
+    public async Task<bool> HasNewNotif(string? identifiant = null)
+    {
+        if (!String.IsNullOrWhiteSpace(identifiant))
+            throw new NotSupportedException("On ne peut récupérer les informations de l'utilisateur connecté");
+
+        var url = GetBasePathController().Combine("HasNewNotif");
+
+        var requestMessage = await RequestBuilder.Create()
+            .SetUrl(url).SetMethod(HttpMethod.Get).Build();
+
+        // A failure status throws HttpRequestException before the body is read, so an error page
+        // no longer reaches Boolean.Parse; it accepts only "true" or "false", ignoring case and
+        // surrounding whitespace, so any other success body, such as "1", throws FormatException.
+        return Boolean.Parse(await (await SendChecked(requestMessage)).ReadContentAsString());
+    }
+
+    /// <summary>
+    /// Sends the request and returns the response only when its status code is a success; any
+    /// other status throws HttpRequestException, so a refused or failed call is never mistaken
+    /// for a completed one.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendChecked(HttpRequestMessage requestMessage)
+    {
+        var response = await SendUnchecked(requestMessage);
+        await ThrowIfFailed(requestMessage, response);
+        return response;
+    }
+
+    /// <summary>
+    /// Applies the browser settings and sends the request without looking at the status code;
+    /// only a method that gives a meaning to a specific failure status uses it directly.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendUnchecked(HttpRequestMessage requestMessage)
+    {
+        // This must run after Build because it works on the finished HttpRequestMessage.
         requestMessage.ConfigureRequestMessage();
 
-        await _client.SendAsync(requestMessage);
-    }
-
-    public async Task SetUserAllToRead(string? identifiant = null)
-    {
-        if (!String.IsNullOrWhiteSpace(identifiant))
-            throw new NotSupportedException("On ne peut récupérer les informations de l'utilisateur connecté");
-
-        var url = GetBasePathController().Combine("SetUserAllToRead");
-
-        var requestMessage = await RequestBuilder.Create()
-            .SetUrl(url).SetMethod(HttpMethod.Patch).Build();
-
-        requestMessage.ConfigureRequestMessage();
-
-        await _client.SendAsync(requestMessage);
-    }
-
-    public async Task SetToRead(string idNotification, string? identifiant = null)
-    {
-        if (!String.IsNullOrWhiteSpace(identifiant))
-            throw new NotSupportedException("On ne peut récupérer les informations de l'utilisateur connecté");
-
-        var url = GetBasePathController().Combine("SetToRead");
-        var parameters = new Dictionary<string, object?>();
-
-        parameters["idNotification"] = idNotification;
-
-        var requestMessage = await RequestBuilder.Create()
-            .SetUrl(url).SetMethod(HttpMethod.Patch).SetUrlParameters(parameters).Build();
-
-        requestMessage.ConfigureRequestMessage();
-
-        await _client.SendAsync(requestMessage);
-    }
-
-    public async Task<bool> HasNewNotif(string? identifiant = null)
-    {
-        if (!String.IsNullOrWhiteSpace(identifiant))
-            throw new NotSupportedException("On ne peut récupérer les informations de l'utilisateur connecté");
-
-        var url = GetBasePathController().Combine("HasNewNotif");
-
-        var requestMessage = await RequestBuilder.Create()
-            .SetUrl(url).SetMethod(HttpMethod.Get).Build();
-
-        requestMessage.ConfigureRequestMessage();
-
-        // Boolean.Parse accepts only "true" or "false", ignoring case and surrounding whitespace,
-        // so any other body, such as "1" or an error page, throws FormatException.
-        return Boolean.Parse(await (await _client.SendAsync(requestMessage)).ReadContentAsString());
+        return await _client.SendAsync(requestMessage);
+    }
+
+    private static async Task ThrowIfFailed(HttpRequestMessage requestMessage, HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        // The body is read so that the server's explanation, when it sends one, reaches the caller
+        // along with the called URL and the status code, which the exception also carries.
+        var detail = await response.ReadContentAsString();
+        throw new HttpRequestException(
+            $"L'appel à {requestMessage.RequestUri} a échoué : {(int)response.StatusCode} ({response.ReasonPhrase}) {detail}",
+            null, response.StatusCode);
     }
 
     Uri GetBasePathController()
